When a tower or sparring reply holds a list that does not parse, the failure says nothing about which list was at fault. A quest start reply carries ten lists, so whoever investigates has to bisect the payload by hand.

For tower recovery, tower quest start, sparring quest start, sparring clear and the sparring result view, the failure should name the list's key, the position of the first bad entry when there is one, and the expected element type. It must remain a JsonException with the original error still attached. Payloads that parse today must give the same results.

The five Create methods in question build their response in one object initializer. Every list in it follows the same pattern: check that the key exists, write the node back to text with ToJson, and give that text to JsonMapper.ToObject with a List type. If the key is absent, the property is null. That rule is sound, and I want to keep it exactly as it is.

The trouble begins when a list is present but wrong. The mapper receives only the text of one sub-node, so it cannot know the key the text came from. Whatever JsonException it raises passes straight through the initializer. In the tower quest start there are ten such expressions in a single statement, so the stack trace probably points at the statement as a whole and leaves all ten as suspects.

Some of those lists also share an element type, which makes guessing harder. clan_equip_list and enemy_clan_equip_list both become ClanEquipBattleContainer, and in the sparring result both damage and enemy_damage are plain integer lists. Even a mapper message that mentions the target type cannot separate the two sides. The key is the missing fact, and only the code in this class has it in hand at the moment of failure.

So the key has to reach the place where the parse happens. I move the pattern into one private generic method that takes the JsonData object and the key, performs the same presence check and the same round trip through text, and catches JsonException around the parse. It then throws a new JsonException whose message starts with the key and the expected element type, followed by the mapper's own message, with the caught exception as its inner exception.

I could wrap each Create body in a try block instead, but that handler would know only which response failed, and the type being built already says that. It would have to track the current key in a local variable, which an object initializer does not allow without being taken apart. Reading each list through a method that receives its key keeps the initializers in their present shape, and each key is then written once per property instead of twice.

The key alone still leaves work to do when quest_card_list holds dozens of entries, so I also want the position. On the failure path only, a second private method walks the array and parses each entry by itself until one fails. A successful payload never reaches that walk, so the ordinary case does the same single parse per list that it does now.

The walk has one trap. quest_deck_list and the damage lists contain bare numbers, and I expect the mapper to refuse a document that is only a number, since its grammar probably wants an array or an object at the top. Parsing an entry directly would then blame entry 0 every time. I therefore put each entry's text in square brackets and parse it as a one-element list of the same type, which is also the situation the entry was in when the full parse failed.

Take a sparring result with "damage":[120,"x",80]. Under the present lines, ContainsKey is true, the node goes back to text, and the mapper should raise a JsonException over the string that cannot become an int; nothing in these lines adds the word damage to it. Under the new lines the same exception is caught, [120] parses, ["x"] fails, and the caller gets a message beginning Cannot read entry 1 of "damage" as Int32, then the mapper's text. Positions count from zero, matching how the list would be indexed.

Now take a healthy payload with "damage":[120,95] and no enemy_damage key. Today Damage is a list of 120 and 95 and EnemyDamage is null. With the new method the first key goes through the same ToJson and ToObject calls and gives the same two values, while the second returns null before any parsing. Null for an absent key has to survive, because a reader may treat it differently from an empty list.

Not every failure has a position. If a key holds something other than an array, the walk returns -1 at once and the message names only the key and type. The same happens in the odd case where the whole text fails but every entry passes alone. An entry that is JSON null may come back from the indexer as a null reference, so the walk writes the word null for it instead of calling a method on it; otherwise the search for the culprit could raise an error of its own and hide the real one.

I deliberately catch only JsonException. If the node under a present key is itself a null reference, calling ToJson on it fails today with a different kind of exception, and it goes on doing so, since the node is still dereferenced the same way. Turning that into a null list would be a decision about the payload's meaning, and this work is about the error text. The scalar casts beside the lists also stay as they are.

For callers, the exception type is the part that matters. Code that catches JsonException keeps working, and the first error is available as the inner exception. Anything that compares the message text would notice the longer wording, though I consider that unlikely. The response classes call Create with a null of their own type, and since no signature changes, those calls compile and resolve as before. The two new methods are private, so they add nothing to the set of extension overloads on JsonData.

I convert these five methods together because they are the tower and sparring replies with several lists, where the ambiguity actually costs time. The two quest starts in particular should behave alike, since their lists match key for key and someone who learns to read the failure in one will expect it in the other. The header comment gains a sentence on this, so a reader knows which payloads report the key.

Tests should pin down both sides. For failures, I would feed a sparring result with a string in the middle of enemy_damage and check that the exception is a JsonException, that its message contains enemy_damage and entry 1, and that the inner exception is set; then a quest start with a bad value in quest_deck_list, to prove that bare numbers before it are not blamed. For successes, a quest start with all ten lists should give the expected values, and one with none of them should leave every list null. It still has to be checked that the LitJson build in use offers the public JsonException constructor taking a message and an inner exception, as the library normally does.

@@ -6,6 +6,10 @@
  * an explicit cast, and lists are rebuilt by JsonMapper from the matching sub-node. Each ToJson
  * overload returns the object's own ToString text, or the literal "null" for a null reference. No
  * method keeps state, so calls may come in any order.
+ *
+ * In the tower recovery, tower and sparring quest start, sparring clear and sparring result view
+ * payloads, a list that cannot be parsed raises a JsonException that names its key and, where one
+ * entry is at fault, the position of that entry.
  */
 using System.Collections.Generic;
 
@@ -16,6 +20,65 @@
 {
     public static partial class JsonExtensions
     {
+        /// <summary>
+        /// Reads the list under the given key, or returns null when the key is absent. A list that
+        /// the mapper rejects raises a JsonException that names the key, the element type and, if
+        /// it can be found, the zero-based position of the first bad entry. The mapper's own
+        /// exception is kept as the inner exception.
+        /// </summary>
+        private static List<T> ReadBattleList<T>(JsonData jsonData, string key)
+        {
+            if (!jsonData.ContainsKey(key))
+            {
+                return null;
+            }
+            JsonData node = jsonData[key];
+            try
+            {
+                return JsonMapper.ToObject<List<T>>(node.ToJson());
+            }
+            catch (JsonException e)
+            {
+                // The mapper only sees the text of this one node, so the key has to be added here.
+                string place = "\"" + key + "\"";
+                int index = FindUnreadableEntry<T>(node);
+                if (index >= 0)
+                {
+                    place = "entry " + index + " of " + place;
+                }
+                throw new JsonException("Cannot read " + place + " as " + typeof(T).Name + ": " + e.Message, e);
+            }
+        }
+
+        /// <summary>
+        /// Finds the zero-based position of the first entry that does not parse as T. Returns -1
+        /// when the node is not an array or when every entry parses on its own. Only called after
+        /// the whole list has failed, so a good payload never pays for this walk.
+        /// </summary>
+        private static int FindUnreadableEntry<T>(JsonData node)
+        {
+            if (!node.IsArray)
+            {
+                return -1;
+            }
+            for (int i = 0; i < node.Count; i++)
+            {
+                JsonData entry = node[i];
+                string text = entry != null ? entry.ToJson() : "null";
+                try
+                {
+                    // Each entry is parsed as a one-element list, because a bare number or string
+                    // is not accepted as a whole JSON document.
+                    JsonMapper.ToObject<List<T>>("[" + text + "]");
+                }
+                catch (JsonException)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         /// <summary>
         /// The dummy argument is never read. Its compile-time type alone picks this overload among
         /// the many Create extensions on JsonData, so a call such as
@@ -42,14 +105,14 @@
             return new SetTowerAllUnitRecoveryResponse
             {
                 Rescode = (int) jsonData.GetValueOrDefault("rescode"),
-                UserBase = jsonData.ContainsKey("user_base") ? JsonMapper.ToObject<List<LitJson.CalreTo.UserBaseContainer>>(jsonData["user_base"].ToJson()) : null,
+                UserBase = ReadBattleList<LitJson.CalreTo.UserBaseContainer>(jsonData, "user_base"),
                 NeedRecoveryTime = (long) jsonData.GetValueOrDefault("need_recovery_time"),
                 NeedRecoveryJuel = (int) jsonData.GetValueOrDefault("need_recovery_juel"),
                 NeedRecoveryJuelTime = (long) jsonData.GetValueOrDefault("need_recovery_juel_time"),
                 BonusAttackNum = (int) jsonData.GetValueOrDefault("bonus_attack_num"),
                 AliveCardNum = (int) jsonData.GetValueOrDefault("alive_card_num"),
-                DeckList = jsonData.ContainsKey("deck_list") ? JsonMapper.ToObject<List<LitJson.CalreTo.TowerDeckContainer>>(jsonData["deck_list"].ToJson()) : null,
-                DeadCardList = jsonData.ContainsKey("dead_card_list") ? JsonMapper.ToObject<List<LitJson.CalreTo.TowerCardStatusContainer>>(jsonData["dead_card_list"].ToJson()) : null
+                DeckList = ReadBattleList<LitJson.CalreTo.TowerDeckContainer>(jsonData, "deck_list"),
+                DeadCardList = ReadBattleList<LitJson.CalreTo.TowerCardStatusContainer>(jsonData, "dead_card_list")
             };
         }
 
@@ -85,18 +148,18 @@
             return new TowerStartQuestResponse
             {
                 Rescode = (int) jsonData.GetValueOrDefault("rescode"),
-                Quest = jsonData.ContainsKey("quest") ? JsonMapper.ToObject<List<LitJson.CalreTo.DbResQuest>>(jsonData["quest"].ToJson()) : null,
+                Quest = ReadBattleList<LitJson.CalreTo.DbResQuest>(jsonData, "quest"),
                 MapXml = (string) jsonData.GetValueOrDefault("map_xml"),
                 FormationXml = (string) jsonData.GetValueOrDefault("formation_xml"),
-                DuelXml = jsonData.ContainsKey("duel_xml") ? JsonMapper.ToObject<List<LitJson.CalreTo.DuelParamContainer>>(jsonData["duel_xml"].ToJson()) : null,
-                QuestCardList = jsonData.ContainsKey("quest_card_list") ? JsonMapper.ToObject<List<LitJson.CalreTo.UserBattleCardContainer>>(jsonData["quest_card_list"].ToJson()) : null,
-                QuestDeckList = jsonData.ContainsKey("quest_deck_list") ? JsonMapper.ToObject<List<long>>(jsonData["quest_deck_list"].ToJson()) : null,
-                ClanEquipList = jsonData.ContainsKey("clan_equip_list") ? JsonMapper.ToObject<List<LitJson.CalreTo.ClanEquipBattleContainer>>(jsonData["clan_equip_list"].ToJson()) : null,
-                EnemyClanEquipList = jsonData.ContainsKey("enemy_clan_equip_list") ? JsonMapper.ToObject<List<LitJson.CalreTo.ClanEquipBattleContainer>>(jsonData["enemy_clan_equip_list"].ToJson()) : null,
-                QuestEnemyList = jsonData.ContainsKey("quest_enemy_list") ? JsonMapper.ToObject<List<LitJson.CalreTo.EnemyContainer>>(jsonData["quest_enemy_list"].ToJson()) : null,
-                QuestBossList = jsonData.ContainsKey("quest_boss_list") ? JsonMapper.ToObject<List<LitJson.CalreTo.BossContainer>>(jsonData["quest_boss_list"].ToJson()) : null,
-                UserBase = jsonData.ContainsKey("user_base") ? JsonMapper.ToObject<List<LitJson.CalreTo.UserBaseContainer>>(jsonData["user_base"].ToJson()) : null,
-                BattleMessage = jsonData.ContainsKey("battle_message") ? JsonMapper.ToObject<List<LitJson.CalreTo.BattleMessageContainer>>(jsonData["battle_message"].ToJson()) : null,
+                DuelXml = ReadBattleList<LitJson.CalreTo.DuelParamContainer>(jsonData, "duel_xml"),
+                QuestCardList = ReadBattleList<LitJson.CalreTo.UserBattleCardContainer>(jsonData, "quest_card_list"),
+                QuestDeckList = ReadBattleList<long>(jsonData, "quest_deck_list"),
+                ClanEquipList = ReadBattleList<LitJson.CalreTo.ClanEquipBattleContainer>(jsonData, "clan_equip_list"),
+                EnemyClanEquipList = ReadBattleList<LitJson.CalreTo.ClanEquipBattleContainer>(jsonData, "enemy_clan_equip_list"),
+                QuestEnemyList = ReadBattleList<LitJson.CalreTo.EnemyContainer>(jsonData, "quest_enemy_list"),
+                QuestBossList = ReadBattleList<LitJson.CalreTo.BossContainer>(jsonData, "quest_boss_list"),
+                UserBase = ReadBattleList<LitJson.CalreTo.UserBaseContainer>(jsonData, "user_base"),
+                BattleMessage = ReadBattleList<LitJson.CalreTo.BattleMessageContainer>(jsonData, "battle_message"),
                 CollaborationType = (int) jsonData.GetValueOrDefault("collaboration_type")
             };
         }
@@ -584,18 +647,18 @@
             return new SparringStartQuestResponse
             {
                 Rescode = (int) jsonData.GetValueOrDefault("rescode"),
-                Quest = jsonData.ContainsKey("quest") ? JsonMapper.ToObject<List<LitJson.CalreTo.DbResQuest>>(jsonData["quest"].ToJson()) : null,
+                Quest = ReadBattleList<LitJson.CalreTo.DbResQuest>(jsonData, "quest"),
                 MapXml = (string) jsonData.GetValueOrDefault("map_xml"),
                 FormationXml = (string) jsonData.GetValueOrDefault("formation_xml"),
-                DuelXml = jsonData.ContainsKey("duel_xml") ? JsonMapper.ToObject<List<LitJson.CalreTo.DuelParamContainer>>(jsonData["duel_xml"].ToJson()) : null,
-                QuestCardList = jsonData.ContainsKey("quest_card_list") ? JsonMapper.ToObject<List<LitJson.CalreTo.UserBattleCardContainer>>(jsonData["quest_card_list"].ToJson()) : null,
-                QuestDeckList = jsonData.ContainsKey("quest_deck_list") ? JsonMapper.ToObject<List<long>>(jsonData["quest_deck_list"].ToJson()) : null,
-                ClanEquipList = jsonData.ContainsKey("clan_equip_list") ? JsonMapper.ToObject<List<LitJson.CalreTo.ClanEquipBattleContainer>>(jsonData["clan_equip_list"].ToJson()) : null,
-                EnemyClanEquipList = jsonData.ContainsKey("enemy_clan_equip_list") ? JsonMapper.ToObject<List<LitJson.CalreTo.ClanEquipBattleContainer>>(jsonData["enemy_clan_equip_list"].ToJson()) : null,
-                QuestEnemyList = jsonData.ContainsKey("quest_enemy_list") ? JsonMapper.ToObject<List<LitJson.CalreTo.EnemyContainer>>(jsonData["quest_enemy_list"].ToJson()) : null,
-                QuestBossList = jsonData.ContainsKey("quest_boss_list") ? JsonMapper.ToObject<List<LitJson.CalreTo.BossContainer>>(jsonData["quest_boss_list"].ToJson()) : null,
-                UserBase = jsonData.ContainsKey("user_base") ? JsonMapper.ToObject<List<LitJson.CalreTo.UserBaseContainer>>(jsonData["user_base"].ToJson()) : null,
-                BattleMessage = jsonData.ContainsKey("battle_message") ? JsonMapper.ToObject<List<LitJson.CalreTo.BattleMessageContainer>>(jsonData["battle_message"].ToJson()) : null,
+                DuelXml = ReadBattleList<LitJson.CalreTo.DuelParamContainer>(jsonData, "duel_xml"),
+                QuestCardList = ReadBattleList<LitJson.CalreTo.UserBattleCardContainer>(jsonData, "quest_card_list"),
+                QuestDeckList = ReadBattleList<long>(jsonData, "quest_deck_list"),
+                ClanEquipList = ReadBattleList<LitJson.CalreTo.ClanEquipBattleContainer>(jsonData, "clan_equip_list"),
+                EnemyClanEquipList = ReadBattleList<LitJson.CalreTo.ClanEquipBattleContainer>(jsonData, "enemy_clan_equip_list"),
+                QuestEnemyList = ReadBattleList<LitJson.CalreTo.EnemyContainer>(jsonData, "quest_enemy_list"),
+                QuestBossList = ReadBattleList<LitJson.CalreTo.BossContainer>(jsonData, "quest_boss_list"),
+                UserBase = ReadBattleList<LitJson.CalreTo.UserBaseContainer>(jsonData, "user_base"),
+                BattleMessage = ReadBattleList<LitJson.CalreTo.BattleMessageContainer>(jsonData, "battle_message"),
                 CollaborationType = (int) jsonData.GetValueOrDefault("collaboration_type")
             };
         }
@@ -623,8 +686,8 @@
             return new SparringClearQuestResponse
             {
                 Rescode = (int) jsonData.GetValueOrDefault("rescode"),
-                DuelQuestResult = jsonData.ContainsKey("duel_quest_result") ? JsonMapper.ToObject<List<LitJson.CalreTo.DuelQuestResultContainer>>(jsonData["duel_quest_result"].ToJson()) : null,
-                ChatList = jsonData.ContainsKey("chat_list") ? JsonMapper.ToObject<List<LitJson.CalreTo.ChatContainer>>(jsonData["chat_list"].ToJson()) : null,
+                DuelQuestResult = ReadBattleList<LitJson.CalreTo.DuelQuestResultContainer>(jsonData, "duel_quest_result"),
+                ChatList = ReadBattleList<LitJson.CalreTo.ChatContainer>(jsonData, "chat_list"),
                 ChatCount = (int) jsonData.GetValueOrDefault("chat_count")
             };
         }
@@ -653,10 +716,10 @@
             return new ViewResultSparringResponse
             {
                 Rescode = (int) jsonData.GetValueOrDefault("rescode"),
-                Deck = jsonData.ContainsKey("deck") ? JsonMapper.ToObject<List<LitJson.CalreTo.ZukanDetailCardContainer>>(jsonData["deck"].ToJson()) : null,
-                Damage = jsonData.ContainsKey("damage") ? JsonMapper.ToObject<List<int>>(jsonData["damage"].ToJson()) : null,
-                EnemyDeck = jsonData.ContainsKey("enemy_deck") ? JsonMapper.ToObject<List<LitJson.CalreTo.ZukanDetailCardContainer>>(jsonData["enemy_deck"].ToJson()) : null,
-                EnemyDamage = jsonData.ContainsKey("enemy_damage") ? JsonMapper.ToObject<List<int>>(jsonData["enemy_damage"].ToJson()) : null
+                Deck = ReadBattleList<LitJson.CalreTo.ZukanDetailCardContainer>(jsonData, "deck"),
+                Damage = ReadBattleList<int>(jsonData, "damage"),
+                EnemyDeck = ReadBattleList<LitJson.CalreTo.ZukanDetailCardContainer>(jsonData, "enemy_deck"),
+                EnemyDamage = ReadBattleList<int>(jsonData, "enemy_damage")
             };
         }
 
